Simplify how Cylinder.Init builds the tube mesh. The vertex and index totals are worked out twice, once as array sizes and again by counters that run through the loop. That loop also mixes vertices with triangles, so it needs a special case for its first pass and offsets that point backwards. Each pair's second position and its normal are derived separately although both follow from the first position. We want each total stated once and the two kinds of data built independently, so that the mesh is easier to check and alter. The resulting geometry, buffer sizes and public methods must stay the same.

Init currently does two jobs in one pass. For every i from 0 through Steps it writes a pair of vertices, and for every i above 0 it also writes six indices that join the previous pair to the current one. Two counters, vertexCount and indexCount, carry the positions from one pass to the next, and after the loop they double as the sizes handed to the vertex and index buffers. The result is correct, but to confirm that I have to replay the loop in my head.

The awkwardness starts with the totals. The arrays are already sized as (Steps + 1) * 2 and Steps * 6, so both numbers are fixed at compile time. The counters then arrive at the same numbers by accumulation: 17 passes adding 2 give 34, and 16 passes adding 6 give 96. Nothing ties the two derivations together except that they happen to agree. If someone alters the array expression or the increments alone, the mismatch only shows up when Init runs. I want the totals to be constants that the arrays and the buffers both use.

The second source of friction is the i > 0 test. It exists only because triangles are emitted while vertices are still being produced, and a segment needs a pair on each side. There are Steps + 1 pairs but only Steps segments, so a single loop has to run for the larger count and skip one pass for the smaller. Two loops, one bounded by i <= Steps and the other by i < Steps, state those counts directly. The condition goes away, and each segment can look forward from its first pair instead of backward from its second.

With separate loops the counters have no job left. The pair at step i starts at vertex i * 2, and the segment at step i starts at index i * 6. I compute both from i, so any pass can be checked by itself. A smaller option is to keep the counters and only rename things, but that leaves both the duplicated totals and the special case in place. Moving each half into its own method is another possibility; the loops are short enough that I prefer to leave them in Init, where the buffers are filled straight afterwards.

The vertex half carries some repetition too. The present code makes two starting vectors, (0, 1, 0) and (0, 1, -1), and transforms both by the same rotation about Z. That rotation leaves z alone, and the extra z does not feed into x or y, so the second result is always the first one moved by -1 along z. Rotating Vector3.Up once and adding Vector3.Forward says exactly that. The separate normal is redundant for a similar reason: it is a copy of p with Z set to 0, and p already has z 0. Passing p as both position and normal gives the same data, and the comment should explain why that is valid.

A concrete segment shows that the indices hold. Today, at i = 1, vertexCount is 2 and indexCount is 0, so slots 0 to 5 receive 0, 1, 3, 0, 3, 2. In the new loop the same segment is i = 0, with vertex 0 and index 0, and the expressions vertex, vertex + 1, vertex + 3, vertex, vertex + 3, vertex + 2 give the same six values in the same slots. The order matters as much as the set of values, because it determines the winding and therefore which side of each triangle counts as the front.

The far end is where an off-by-one would hide. Today the last pass is i = 16, with vertexCount 32 and indexCount 90, and it writes 30, 31, 33, 30, 33, 32 into slots 90 to 95. The new loop ends at i = 15, where vertex is 30 and index is 90, and it writes the same values there. The highest vertex referenced is 33, the last of 34, so the seam pair is still used and the cast to ushort is nowhere near its limit.

For a vertex example I take i = 4, a quarter turn. Under both versions the first position is about (-1, 0, 0), its partner is about (-1, 0, -1), the shared normal is about (-1, 0, 0), U is 0.25, and the pair sits in slots 8 and 9. I leave the angle expression untouched, including where its cast to float falls, so rounding there cannot shift. The texture coordinates also keep their expressions, so the seam still runs from U = 0 on the first pair to U = 1 on the last.

Callers should not notice any of this. PrilerelGame calls Cylinder.Init with its graphics device, and EffectVoxMap calls Cylinder.Draw after choosing its technique; the signatures of both stay as they are. The protected fields m_vertices and m_indices keep their names, types and lengths, in case a derived class reads them. The buffers are still created with 34 vertices and 96 sixteen-bit indices and the same write-only usage. The comments need attention as well: the one on the arrays repeats sizes that now belong with the constants, and the segment example has to speak of i = 0 rather than i = 1.

A test worth having would compare the array contents, probably through a small derived class since the fields are protected, after Init has run on a device. It should pin all 96 indices in order, with the first and last segments as the most telling cases, and check that every index is below 34. On the vertex side it should check that each pair shares x, y and normal, that z is 0 and -1, and that the first and last pairs coincide within a small tolerance while their U values are 0 and 1.

@@ -18,59 +18,60 @@
 		/// </summary>
 		const int Steps = 16;
 
+		/// <summary>
+		/// Mesh totals: two vertices per pair (34) and two triangles per segment (96 indices).
+		/// </summary>
+		const int VertexCount = (Steps + 1) * 2;
+		const int IndexCount = Steps * 6;
+
 		protected static VertexBuffer VertexFaceBuffer;
         protected static IndexBuffer IndexFaceBuffer;
 
 		/// <summary>
-		/// Sized for Steps + 1 vertex pairs (34 vertices) and two triangles per segment (96
-		/// indices). Init fills both arrays completely.
+		/// Mesh data. Init fills both arrays completely before copying them to the buffers.
 		/// </summary>
-		protected static VertexPositionNormalTexture[] m_vertices = new VertexPositionNormalTexture[(Steps + 1) * 2];
-		protected static ushort[] m_indices = new ushort[Steps * 6];
+		protected static VertexPositionNormalTexture[] m_vertices = new VertexPositionNormalTexture[VertexCount];
+		protected static ushort[] m_indices = new ushort[IndexCount];
 
 		public static void Init(GraphicsDevice graphics)
         {
-			int vertexCount = 0;
-			int indexCount = 0;
 			for(int i = 0; i <= Steps; ++i)
 			{
-				var p = new Vector3(0f, 1f, 0f);
-				var p2 = new Vector3(0f, 1f, -1f);
 				// Rotating about Z by i/Steps of a full turn puts each pair on the unit circle in
 				// the XY plane, with one vertex at z 0 and its partner at z -1.
 				var m = Matrix.CreateRotationZ((float)(i * Math.PI * 2.0) / Steps);
-				p = Vector3.Transform(p, m);
-				p2 = Vector3.Transform(p2, m);
+				// p has z 0 and unit length, so it is also the outward normal of both vertices. The
+				// side is smooth-shaded and there are no cap faces.
+				var p = Vector3.Transform(Vector3.Up, m);
+				var p2 = p + Vector3.Forward;
 
-				// The normal points outward from the axis; p already has z 0, so the side is
-				// smooth-shaded and there are no cap faces.
-				var normal = p;
-				normal.Z = 0;
+				int vertex = i * 2;
 				// U runs from 0 to 1 around the tube; V is 1 on the z 0 ring and 0 on the z -1
 				// ring.
-				m_vertices[vertexCount] = new VertexPositionNormalTexture(p, normal, new Vector2((float)i / Steps, 1));
-				m_vertices[vertexCount + 1] = new VertexPositionNormalTexture(p2, normal, new Vector2((float)i / Steps, 0));
-				// Each segment joins the previous pair (vertexCount - 2 and - 1) to the current
-				// pair; for example, i = 1 gives triangles 0,1,3 and 0,3,2.
-				if(i > 0)
-				{
-					m_indices[indexCount] = (ushort)(vertexCount - 2);
-					m_indices[indexCount + 1] = (ushort)(vertexCount - 1);
-					m_indices[indexCount + 2] = (ushort)(vertexCount + 1);
-
-					m_indices[indexCount + 3] = (ushort)(vertexCount - 2);
-					m_indices[indexCount + 4] = (ushort)(vertexCount + 1);
-					m_indices[indexCount + 5] = (ushort)(vertexCount + 0);
-					indexCount += 6;
-				}
-				vertexCount += 2;
+				m_vertices[vertex] = new VertexPositionNormalTexture(p, p, new Vector2((float)i / Steps, 1));
+				m_vertices[vertex + 1] = new VertexPositionNormalTexture(p2, p, new Vector2((float)i / Steps, 0));
 			}
 
-			VertexFaceBuffer = new VertexBuffer(graphics, VertexPositionNormalTexture.VertexDeclaration, vertexCount, BufferUsage.WriteOnly);
-			VertexFaceBuffer.SetData(m_vertices, 0, vertexCount);
+			// Each segment joins pair i to pair i + 1; for example, i = 0 gives triangles 0,1,3 and
+			// 0,3,2.
+			for(int i = 0; i < Steps; ++i)
+			{
+				int vertex = i * 2;
+				int index = i * 6;
+				m_indices[index] = (ushort)vertex;
+				m_indices[index + 1] = (ushort)(vertex + 1);
+				m_indices[index + 2] = (ushort)(vertex + 3);
 
-			IndexFaceBuffer = new IndexBuffer(graphics, IndexElementSize.SixteenBits, indexCount, BufferUsage.WriteOnly);
-			IndexFaceBuffer.SetData(m_indices, 0, indexCount);
+				m_indices[index + 3] = (ushort)vertex;
+				m_indices[index + 4] = (ushort)(vertex + 3);
+				m_indices[index + 5] = (ushort)(vertex + 2);
+			}
+
+			VertexFaceBuffer = new VertexBuffer(graphics, VertexPositionNormalTexture.VertexDeclaration, VertexCount, BufferUsage.WriteOnly);
+			VertexFaceBuffer.SetData(m_vertices, 0, VertexCount);
+
+			IndexFaceBuffer = new IndexBuffer(graphics, IndexElementSize.SixteenBits, IndexCount, BufferUsage.WriteOnly);
+			IndexFaceBuffer.SetData(m_indices, 0, IndexCount);
 		}
 
         public static void Draw(GraphicsDevice graphics)
